The fact provider reads its encrypted cache file once and then answers from memory for the rest of its life. If the cache file is rewritten while the application runs, every lookup keeps returning the old values until some caller remembers to call ReloadFactsCache. Lookups should notice on their own that the cache file on disk has changed since it was loaded and answer from the new contents. Facts dropped from the file should disappear rather than linger. ReloadFactsCache must still force a fresh load. A changed file that cannot be read should fail like a failed first load.

Today GetFactValue loads the cache exactly once per instance. It checks the debug provider first, then looks at IsCacheInitialized. If that flag is false it calls InitializeFactsFromCache, sets the flag, and from then on every lookup is a dictionary hit. The only way to see new file contents is ReloadFactsCache, which clears the dictionary and resets the flag. Nothing ever looks at the file again. A long-lived provider therefore serves stale facts whenever the cache file is rewritten underneath it, and every caller has to know when that happens.

Here is a concrete case. The file holds a Plan fact of "Basic", and the first lookup of "Plan" returns "Basic". The file is then rewritten with "Premier". Under the present lines, GetFactValue("Plan") keeps returning "Basic" indefinitely. The test that pins reload behaviour only gets "Premier" because it calls ReloadFactsCache explicitly. Under the new lines, the next lookup after the rewrite sees that the file's last write time or length differs from what was recorded. It loads the file again and returns "Premier" with no explicit reload.

For change detection I want something cheap enough to run on every lookup, because lookups are the hot path. I could decrypt and compare contents, or hash the raw bytes, but both mean reading the whole file every time. That defeats the cache. A FileSystemWatcher would push notifications, but it brings its own lifetime, threading and disposal concerns into a class that has none of those today. Comparing FileInfo.LastWriteTimeUtc and Length against values recorded at load time costs one metadata query per lookup and needs nothing beyond System.IO, which the class already uses. Length is there as a second signal for a rewrite that lands within the timestamp's resolution and changes the size.

The recorded state is taken before the bytes are read, not after. If I stamped after reading, a rewrite that landed between ReadAllBytes and the stamp would be recorded as already loaded, and the change would be missed forever. With the stamp taken first, such a race only costs one extra reload on the next lookup. I read LastWriteTimeUtc from FileInfo because it does not throw for a missing file. It reports a placeholder date instead. Length does throw, so I only read it when Exists is true and use -1 otherwise. That keeps the existing failure unchanged: a missing file still surfaces from File.ReadAllBytes exactly as it does now, and the stamp is never stored because the method leaves before reaching the assignment.

The loader also has to change how it fills the dictionary. Right now it assigns straight into cacheFactStore. That is fine after ReloadFactsCache has cleared it, but an automatic reload would then merge new facts over old ones, and a Fact removed from the file would survive. So the loop now builds a fresh case-insensitive dictionary, and cacheFactStore is replaced only after the whole document has been walked. The recorded write time and length are updated at the same point. The loop body keeps its current semantics: a Fact with no Key is skipped, and a later duplicate key in any case wins through the indexer.

Failure on an automatic reload follows the rule the file already states for the first load. If the changed file fails to decrypt or is malformed XML, the exception propagates out of GetFactValue before the stamp is updated. HasCacheFileChanged keeps returning true, so the next lookup tries again. The old dictionary is untouched. I considered catching the exception and quietly serving the old facts, but that would introduce error swallowing the class does not do anywhere. It would also hide a broken cache file that a caller probably wants to hear about.

A cache file that disappears after a successful load is a different case. Treating it as a change would make every lookup throw from ReadAllBytes, even though the provider holds perfectly good facts. HasCacheFileChanged therefore returns false when the file does not exist, and the loaded facts keep answering. If the file comes back with a different timestamp or size, it is picked up. If ReloadFactsCache is called while the file is missing, the flag is reset, and lookups fail the same way a first load against a missing file fails today.

ReloadFactsCache keeps its role as a forced reload. It still clears the dictionary and resets IsCacheInitialized, so the next lookup reloads even when the timestamp and length are identical, for example after a rewrite that kept both. I also reset the recorded length to -1 and the write time to DateTime.MinValue there. That keeps the "nothing loaded" meaning of -1 true, and HasCacheFileChanged treats a negative length as "not loaded" and returns false. In GetFactValue the condition short-circuits on !IsCacheInitialized anyway, so the guard is a safety net rather than the main path.

The debug-facts branch in GetFactValue is left alone. Its static IsDebugCheckRequired flag and its precedence over cached values have nothing to do with the file cache. The case-insensitive lookup and the empty-dictionary shortcut after the load also stay as they are. The only difference there is that cacheFactStore may now refer to a newer dictionary instance than the one created in the constructor. The constructor's dictionary is still what an unloaded provider starts with.

Comments need mending in three places. The class header currently says the first lookup loads the file and ReloadFactsCache is the way to load again. That is no longer the whole story, so it now describes the recorded write time and length and the automatic reload. The comment inside InitializeFactsFromCache about exceptions leaving before IsCacheInitialized is set stays true, but it should also say the recorded file state is not updated, because that is what makes a failed automatic reload retry. The new fields and the new private method each get a short summary, in the same style as the static flag's summary.

Callers are unaffected in signature. QBFactEngine still creates the provider through CreateInstance with a folder and a company GUID. The test that asserts "Basic", calls ReloadFactsCache, then asserts "Premier" still passes, since a forced reload still happens. The helper that creates a provider and reads one key behaves exactly as before on a fresh instance. The one observable difference is intended: a long-lived instance now reflects rewrites of its cache file.

A test should pin down several things. A rewrite with different content is picked up without calling ReloadFactsCache. A key present in the old file and absent in the new one returns string.Empty after the rewrite. Deleting the file after a successful load leaves earlier values readable. Writing a malformed file over a good one makes the next lookup throw, and a later lookup succeeds once a valid file is written back. Timestamp resolution on some file systems is coarse, so the rewrite test should also change the file's length or set the last write time explicitly to stay deterministic.

@@ -2,8 +2,10 @@
  * Answers fact lookups by key and returns string.Empty when nothing matches. When a debug facts
  * provider reports itself enabled, its non-empty value wins. Otherwise the first lookup decrypts
  * the XML cache file named after the company GUID and loads its Key/Value pairs into a
- * case-insensitive dictionary. ReloadFactsCache empties that dictionary so the next lookup loads
- * the file again.
+ * case-insensitive dictionary, remembering the file's last write time and length. Later lookups
+ * compare these with the file on disk and load it again when either differs, so a rewritten
+ * cache file is picked up without a call to ReloadFactsCache. ReloadFactsCache empties that
+ * dictionary so the next lookup loads the file again whether or not it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private string CompanyGUID;
         private bool IsCacheInitialized;
         private Dictionary<string, string> cacheFactStore;
+        /// <summary>
+        /// Last write time (UTC) and length of the cache file as they were just before the loaded
+        /// facts were read from it. A length of -1 means nothing has been loaded yet.
+        /// </summary>
+        private DateTime cacheFileWriteTimeUtc = DateTime.MinValue;
+        private long cacheFileLength = -1;
         /// <summary>
         /// Static, so every instance shares it. The first lookup clears it, and only an enabled
         /// debug provider sets it back, so once debug facts are found disabled no instance checks
@@ -53,7 +61,10 @@
                 }
             }
 
-            if (!IsCacheInitialized)
+            // A cache file rewritten since the last load is read again here. If that load fails,
+            // the exception leaves GetFactValue before the recorded file state is updated, so the
+            // next lookup tries again.
+            if (!IsCacheInitialized || HasCacheFileChanged())
             {
                 InitializeFactsFromCache();
                 IsCacheInitialized = true;
@@ -69,10 +80,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Forces the next lookup to load the cache file again, even when its last write time and
+        /// length are unchanged.
+        /// </summary>
         public void ReloadFactsCache()
         {
             cacheFactStore.Clear();
             IsCacheInitialized = false;
+            cacheFileWriteTimeUtc = DateTime.MinValue;
+            cacheFileLength = -1;
         }
 
         private void InitializeFactsFromCache()
@@ -82,15 +99,25 @@
             string filePath = GetCacheFileFullPath();
             if (!string.IsNullOrEmpty(filePath))
             {
+                // The file state is taken before reading, so a rewrite that lands while the file
+                // is being read still looks like a change to the next lookup.
+                FileInfo cacheFileInfo = new FileInfo(filePath);
+                DateTime loadedWriteTimeUtc = cacheFileInfo.LastWriteTimeUtc;
+                long loadedLength = cacheFileInfo.Exists ? cacheFileInfo.Length : -1;
+
                 // If the file is missing, cannot be decrypted or is malformed, the exception
-                // leaves GetFactValue before IsCacheInitialized is set, so the next lookup tries
-                // the load again.
+                // leaves GetFactValue before IsCacheInitialized is set or the recorded file state
+                // is updated, so the next lookup tries the load again.
                 byte[] encryptedBytes = File.ReadAllBytes(filePath);
                 byte[] decryptedBytes = new CryptUtil().DecryptData(encryptedBytes);
                 string xmlText = System.Text.Encoding.UTF8.GetString(decryptedBytes);
 
                 XmlDocument factXml = new XmlDocument();
                 factXml.LoadXml(xmlText);
+                // Facts are gathered into a fresh dictionary and swapped in only once the whole
+                // file has been read, so a reload of a changed file replaces the old facts rather
+                // than adding to them, and a Fact dropped from the file is dropped here too.
+                Dictionary<string, string> loadedFacts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlNode factNode in factXml.SelectNodes("Facts/Fact"))
                 {
                     XmlNode keyNode = factNode.SelectSingleNode("Key");
@@ -98,11 +125,31 @@
                     XmlNode valueNode = factNode.SelectSingleNode("Value");
                     // Assigning through the indexer lets a later Fact with the same key, in any
                     // case, replace an earlier one.
-                    if (keyNode != null && valueNode != null) this.cacheFactStore[factKey] = valueNode.InnerText;
+                    if (keyNode != null && valueNode != null) loadedFacts[factKey] = valueNode.InnerText;
                 }
+
+                this.cacheFactStore = loadedFacts;
+                this.cacheFileWriteTimeUtc = loadedWriteTimeUtc;
+                this.cacheFileLength = loadedLength;
             }
         }
 
+
+        /// <summary>
+        /// True when facts have been loaded and the cache file on disk now has a different last
+        /// write time or length. A file that has gone missing is not a change: the facts already
+        /// loaded keep answering.
+        /// </summary>
+        private bool HasCacheFileChanged()
+        {
+            if (this.cacheFileLength < 0) return false;
+
+            FileInfo cacheFileInfo = new FileInfo(GetCacheFileFullPath());
+            if (!cacheFileInfo.Exists) return false;
+
+            return cacheFileInfo.LastWriteTimeUtc != this.cacheFileWriteTimeUtc
+                || cacheFileInfo.Length != this.cacheFileLength;
+        }
 
         private string GetCacheFileFullPath()
         {
